The situation commentary before each pitch talks over itself. The inning, outs and runner clips, and the event clip with its reply, start at fixed times whether or not the previous clip has finished, so a later clip cuts off the one before it. When a state has no matching clip, such as an unexpected inning or base value, or an event draw outside both ranges, the source replays whatever clip it last held. The announcement should play in order, each clip in full, and leave out any part that has no clip. It should also finish before the pitch commentary takes over.

Today the situation part of Update is five separate blocks, each latched by audio5Switch to audio9Switch and each gated by an absolute time range that applies only while GAMETIMER_PITCHSTAY is non-zero. The inning block opens at 2 s, the outs block at 3 s, the runners block at 3.6 s and the event block at 6 s. The first four ignore audio.isPlaying and assign audio.clip directly, so each one replaces anything still playing. Only the event reply, from 8 s to 9 s, waits for the source to be idle.

The timings overlap even when every clip is short. The outs window opens at 3 s and the runners window at 3.6 s, so the outs clip gets at most 0.6 s before the runners block takes the source. If the inning clip lasts longer than one second, the outs block cuts it off at 3 s. Because the windows are absolute, they take no account of how long the clips actually are.

The second weakness comes from the pattern the blocks share: each assigns audio.clip inside an if-chain and then calls audio.Play() unconditionally. When z_out.ining holds something outside "1_O" to "9_U", for example "10_O" in an extra inning, no branch assigns a clip. Play() then restarts whatever audio.clip already held, which at 2 s is probably the last clip of the previous cycle. The outs block behaves the same way for any outStaname other than the three it knows. So does the runners block when a base flag is neither "true" nor "false". In that case it replays the outs clip it had just assigned.

The event block has the same gap in a less obvious form. Unity's float Random.Range probably includes its upper bound, so event_r can come out as exactly 2f. Neither "event_r < 1f" nor "event_r < 2f" then holds, and the 6 s block replays the stale clip. The reply block at 8 s does the same.

The code already holds a model for the fix. The pre-match sequence chains three clips, and each step waits for !audio.isPlaying and for the flag of the step before it. I want the situation announcement to work the same way. The inning step fires first, and each later step fires only when the source is idle and the previous latch is set. The existing latches can serve as the chain flags: audio5Switch means the inning step has run, audio6Switch the outs step, and so on. The reset block at the restart point already clears all of them, so it needs no change.

I also considered keeping the absolute windows and adding !audio.isPlaying to each. That fails because a window that finds the source busy for its whole span skips its clip. The pitcher window's comment already describes that behaviour. With runners at 3.6 to 5 s and a long outs clip, the runner announcement would simply vanish. A chain does not depend on guessing clip lengths.

The chain still needs an end. Steps may start from 2 s until the timer reaches GAMETIMER_PITCHSTAY + 2f, which is exactly where the pitcher window opens. With PITCHSTAY 10 the chain therefore has 2 to 12 s, more than the old 2 to 9 s span, so a normal announcement fits. A step that is still pending at 12 s is dropped rather than pushed into the pitch. The pitcher window already waits for an idle source, so a last situation clip that runs past 12 s delays it only as it could before. The condition GAMETIMER_PITCHSTAY != 0 stays, so when PITCHSTAY is zero no situation step runs, as today. I put the window test in one small helper so that all five steps read the same bounds.

The first step keeps the old inning behaviour of ignoring audio.isPlaying. It fires once the timer reaches 2 s and replaces whatever is still sounding. That matches the old block, and it also means a pre-match clip that is still running at 2 s is cut exactly as before. Only the bounds of its window change, from [2, 3) to [2, PITCHSTAY+2).

For the stale-clip problem, each choice moves into a helper that returns the matching AudioClip or null. The mappings stay exactly as they are: the same eighteen inning strings, the same three out names, the same eight runner combinations compared as "true" and "false", and the same event_r ranges. Both event branches still map to event_r_1 and event_r_1_r. A single play helper assigns and plays only when the clip is non-null. A field left empty in the inspector is skipped the same way. When a step has no clip, its latch is still set, nothing plays, and the source stays idle, so the next step can fire in the same frame.

The chain relies on audio.isPlaying reporting true right after Play(), so that a step started in a frame holds off the later steps in that same frame. The pre-match sequence already relies on this, because its three steps run one after another within a single Update. The event step still draws event_r with Random.Range(0f, 2f) and stores it in the public field, and the reply step reads it as before. The only difference is that the reply now follows the event clip directly instead of waiting for 8 s.

Here is an example with PITCHSTAY 10, an inning clip of 1.5 s, "oneout", a runner on first and event_r of 0.7. Today the inning clip starts at 2.0 s and is cut at 3.0 s. The outs clip runs from 3.0 to 3.6 s and is cut there. The runner clip plays from 3.6 s, event_r_1 at 6.0 s, and event_r_1_r at 8.0 s if the source is idle. After the change, the inning clip plays from 2.0 to 3.5 s, oneout starts at 3.5 s, r_1 starts when oneout ends, and event_r_1 and event_r_1_r follow back to back. Every clip plays in full, and all of them start well before 12 s.

Now take ining "10_O" with the base flags all "false". Today the source replays its stale clip at 2 s, the outs clip at 3 s cuts it, and so on. After the change the inning step sets audio5Switch and plays nothing. The outs step finds the source idle in that same frame and starts at 2 s, and r_no_r follows when it ends. If event_r comes out as 2f, both the event and the reply steps are skipped instead of replaying r_no_r twice.

Several comments have to follow. The header describes the situation windows as unoffset windows. The latch comment speaks only of time windows. The inning, runner and event field comments should say which values give no clip. The old comment about absolute times between 2 and 7 s and the "6 s window" remark on the reply both go. No public field changes name or type. Scenes.cs refers to soundmanager only by name, so nothing outside depends on the private latches.

A test should pin down several things. Under each of these configurations, with clips of known length, no situation clip may start while another is playing. Unknown values of ining, outStaname, first_s, second_s and third_s, and an event_r of exactly 2f, must never replay the previous clip. No situation step may start once GAMETIMER reaches GAMETIMER_PITCHSTAY + 2f. With GAMETIMER_PITCHSTAY zero, nothing from the chain may play. After the restart point clears the latches, the chain must begin again from the inning step in the next cycle.

@@ -3,8 +3,10 @@
  * static state of MakingGame (timer, result string, play flags) and z_out (inning, outs, runners).
  * Update checks a series of time windows on MakingGame.GAMETIMER, and each window has a latch flag
  * so its clip starts at most once per cycle. The latches are cleared once the timer reaches
- * GAMETIMER_RESTART + GAMETIMER_PITCHSTAY. Windows offset by GAMETIMER_PITCHSTAY follow the pitch;
- * the unoffset ones announce the situation and run only when GAMETIMER_PITCHSTAY is non-zero.
+ * GAMETIMER_RESTART + GAMETIMER_PITCHSTAY. Windows offset by GAMETIMER_PITCHSTAY follow the pitch.
+ * The situation (inning, outs, runners, then an event and its reply) is announced as a chain of
+ * clips from 2 s, each waiting for the one before to finish, until the pitch clips begin at
+ * GAMETIMER_PITCHSTAY+2, and only when GAMETIMER_PITCHSTAY is non-zero.
  * Before play ball, a three-clip pre-match sequence is chained instead, and the blocks run in
  * source order, so a later Stop can cut off a clip started earlier in the same frame.
  */
@@ -23,8 +25,8 @@
 public AudioClip preMatch3;
 
 /// <summary>
-/// Picked in the inning window by z_out.ining: "1_O" to "9_O" select the O clips, and "1_U" to
-/// "9_U" select the U clips.
+/// Picked in the inning step by z_out.ining: "1_O" to "9_O" select the O clips, and "1_U" to
+/// "9_U" select the U clips. Any other value, such as an extra inning, plays no inning clip.
 /// </summary>
 public AudioClip O1;
 public AudioClip O2;
@@ -49,6 +51,7 @@
 public AudioClip r_no_r;
 /// <summary>
 /// Together with r_no_r, there is one clip for each combination of the three z_out base flags.
+/// A flag that is neither "true" nor "false" plays no runner clip.
 /// </summary>
 public AudioClip r_1;
 public AudioClip r_2;
@@ -64,6 +67,10 @@
 public AudioClip twoout;
 
 //イベント
+/// <summary>
+/// Drawn once per cycle by the event step; the event step and its reply both pick their clip from
+/// it, and a value outside both ranges plays neither.
+/// </summary>
 public  float event_r;
 public AudioClip event_r_1;
 public AudioClip event_r_1_r;
@@ -86,8 +93,8 @@
 	public float preMatchTime;
 
 	/// <summary>
-	/// One latch per time window; each is set when its window fires and all are cleared together at
-	/// the restart point.
+	/// One latch per pitch window or situation step; each is set when it fires, a situation step's
+	/// latch also lets the step after it start, and all are cleared together at the restart point.
 	/// </summary>
 	private bool audio1Switch = false;
 	private bool audio2Switch = false;
@@ -189,136 +196,49 @@
 		}
 
 
-		// This window and the three after it use absolute times and ignore audio.isPlaying, so
-		// assigning the clip replaces anything still playing. With PITCHSTAY 10, they play between
-		// 2 and 7 s, ahead of the pitch clips from 12 s.
-		if (MakingGame.GAMETIMER_PITCHSTAY != 0 && MakingGame.GAMETIMER >= 0f + 2f && MakingGame.GAMETIMER < 0f + 3f && ! audio5Switch) {
+		// The situation announcement is one chain: inning, outs, runners, then the event clip and
+		// its reply. The first step starts at 2 s and, like the old inning window, replaces anything
+		// still playing; every later step waits for the source to be idle and for the step before
+		// it to have fired. No step starts once the timer reaches PITCHSTAY+2, where the pitch clips
+		// begin, so with PITCHSTAY 10 the chain has from 2 to 12 s. A step whose state has no clip
+		// sets its latch and plays nothing, so the next step can follow at once.
+		if (IsSituationTime() && ! audio5Switch) {
 				{
 				audio5Switch = true;
-				if(z_out.ining == "1_O") {
-					audio.clip = O1;
-				} else if(z_out.ining == "2_O") {
-					audio.clip = O2;
-				} else if(z_out.ining == "3_O") {
-					audio.clip = O3;
-				} else if(z_out.ining == "4_O") {
-					audio.clip = O4;
-				} else if(z_out.ining == "5_O") {
-					audio.clip = O5;
-				} else if(z_out.ining == "6_O") {
-					audio.clip = O6;
-				} else if(z_out.ining == "7_O") {
-					audio.clip = O7;
-				} else if(z_out.ining == "8_O") {
-					audio.clip = O8;
-				} else if(z_out.ining == "9_O") {
-					audio.clip = O9;
-				} else if(z_out.ining == "1_U") {
-					audio.clip = U1;
-				} else if(z_out.ining == "2_U") {
-					audio.clip = U2;
-				} else if(z_out.ining == "3_U") {
-					audio.clip = U3;
-				} else if(z_out.ining == "4_U") {
-					audio.clip = U4;
-				} else if(z_out.ining == "5_U") {
-					audio.clip = U5;
-				} else if(z_out.ining == "6_U") {
-					audio.clip = U6;
-				} else if(z_out.ining == "7_U") {
-					audio.clip = U7;
-				} else if(z_out.ining == "8_U") {
-					audio.clip = U8;
-				} else if(z_out.ining == "9_U") {
-					audio.clip = U9;
-				}
-				audio.Play();
+				PlaySituationClip(InningClip());
 			}
 		}
 		
-		if (MakingGame.GAMETIMER_PITCHSTAY != 0 && MakingGame.GAMETIMER >= 0f + 3f && MakingGame.GAMETIMER < 0f + 4f && ! audio6Switch) {
-
+		if (!audio.isPlaying && IsSituationTime() && audio5Switch && ! audio6Switch) {
 				{
 				audio6Switch = true;
-				if(z_out.outStaname == "noout") {
-					audio.clip = noout;
-				} else if(z_out.outStaname == "oneout") {
-					audio.clip = oneout;
-				} else if(z_out.outStaname == "twoout") {
-					audio.clip = twoout;
-				}
-				audio.Play();
-			}
-		}
-
-
-		if (MakingGame.GAMETIMER_PITCHSTAY != 0 && MakingGame.GAMETIMER >= 0f + 3.6f && MakingGame.GAMETIMER < 0f + 5f && ! audio7Switch) {
+				PlaySituationClip(OutClip());
+			}
+		}
+
+
+		if (!audio.isPlaying && IsSituationTime() && audio6Switch && ! audio7Switch) {
 				{
 				audio7Switch = true;
-				// The flags are compared as the strings "true" and "false". The eight combinations
-				// exclude one another, so at most one of these ifs assigns a clip.
-				if(z_out.first_s=="false"&&z_out.second_s=="false"&&z_out.third_s=="false"){
-					//0000
-					audio.clip = r_no_r;
-				}
-				if(z_out.first_s=="true"&&z_out.second_s=="false"&&z_out.third_s=="false"){
-					//1000
-					audio.clip = r_1;
-				}
-				if(z_out.first_s=="false"&&z_out.second_s=="true"&&z_out.third_s=="false"){
-					//0100
-					audio.clip = r_2;
-				}
-				if(z_out.first_s=="false"&&z_out.second_s=="false"&&z_out.third_s=="true"){
-					//0010
-					audio.clip = r_3;
-				}
-				if(z_out.first_s=="true"&&z_out.second_s=="true"&&z_out.third_s=="false"){
-					//1100
-					audio.clip = r_1_2;
-				}
-				if(z_out.first_s=="true"&&z_out.second_s=="false"&&z_out.third_s=="true"){
-					//1010
-					audio.clip = r_1_3;
-				}
-				if(z_out.first_s=="false"&&z_out.second_s=="true"&&z_out.third_s=="true"){
-					//0110
-					audio.clip = r_2_3;
-				}
-				if(z_out.first_s=="true"&&z_out.second_s=="true"&&z_out.third_s=="true"){
-					//1111
-					audio.clip = r_mannrui;
-				}
-				audio.Play();
-			}
-		}
-
-
-
-		if (MakingGame.GAMETIMER_PITCHSTAY != 0 && MakingGame.GAMETIMER >= 0f + 6f && MakingGame.GAMETIMER < 0f + 7f && ! audio8Switch) {
-					{
-					audio8Switch = true;
+				PlaySituationClip(RunnerClip());
+			}
+		}
+
+
+
+		if (!audio.isPlaying && IsSituationTime() && audio7Switch && ! audio8Switch) {
+				{
+				audio8Switch = true;
 				event_r=Random.Range(0f, 2f);
-				
-				if(event_r>=0f && event_r < 1f){
-					audio.clip = event_r_1;
-				}else if(event_r >= 1f && event_r < 2f){
-					audio.clip = event_r_1;
-				}
-					audio.Play();
-			}
-		}
-
-		// Waits for the source to be idle, then uses the event_r stored by the 6 s window.
-		if (!audio.isPlaying&&MakingGame.GAMETIMER_PITCHSTAY != 0 && MakingGame.GAMETIMER >= 0f + 8f && MakingGame.GAMETIMER < 0f + 9f && ! audio9Switch) {
-					{
-					audio9Switch = true;
-				if(event_r>=0f && event_r < 1f){
-					audio.clip = event_r_1_r;
-				}else if(event_r >= 1f && event_r < 2f){
-					audio.clip = event_r_1_r;
-				}
-					audio.Play();
+				PlaySituationClip(EventClip(false));
+			}
+		}
+
+		// The reply uses the event_r drawn by the event step before it.
+		if (!audio.isPlaying && IsSituationTime() && audio8Switch && ! audio9Switch) {
+				{
+				audio9Switch = true;
+				PlaySituationClip(EventClip(true));
 			}
 		}
 
@@ -411,4 +331,119 @@
 		}
 
 	}
+
+	// Situation steps may start clips from 2 s until the pitch clips begin at PITCHSTAY+2, and only
+	// when GAMETIMER_PITCHSTAY is non-zero.
+	bool IsSituationTime () {
+		return MakingGame.GAMETIMER_PITCHSTAY != 0 && MakingGame.GAMETIMER >= 0f + 2f && MakingGame.GAMETIMER < 0f + 2f + MakingGame.GAMETIMER_PITCHSTAY;
+	}
+
+	// Plays the clip only when there is one, so a step without a clip never replays whatever the
+	// source held before.
+	void PlaySituationClip (AudioClip clip) {
+		if(clip != null){
+			audio.clip = clip;
+			audio.Play();
+		}
+	}
+
+	AudioClip InningClip () {
+		if(z_out.ining == "1_O") {
+			return O1;
+		} else if(z_out.ining == "2_O") {
+			return O2;
+		} else if(z_out.ining == "3_O") {
+			return O3;
+		} else if(z_out.ining == "4_O") {
+			return O4;
+		} else if(z_out.ining == "5_O") {
+			return O5;
+		} else if(z_out.ining == "6_O") {
+			return O6;
+		} else if(z_out.ining == "7_O") {
+			return O7;
+		} else if(z_out.ining == "8_O") {
+			return O8;
+		} else if(z_out.ining == "9_O") {
+			return O9;
+		} else if(z_out.ining == "1_U") {
+			return U1;
+		} else if(z_out.ining == "2_U") {
+			return U2;
+		} else if(z_out.ining == "3_U") {
+			return U3;
+		} else if(z_out.ining == "4_U") {
+			return U4;
+		} else if(z_out.ining == "5_U") {
+			return U5;
+		} else if(z_out.ining == "6_U") {
+			return U6;
+		} else if(z_out.ining == "7_U") {
+			return U7;
+		} else if(z_out.ining == "8_U") {
+			return U8;
+		} else if(z_out.ining == "9_U") {
+			return U9;
+		}
+		return null;
+	}
+
+	AudioClip OutClip () {
+		if(z_out.outStaname == "noout") {
+			return noout;
+		} else if(z_out.outStaname == "oneout") {
+			return oneout;
+		} else if(z_out.outStaname == "twoout") {
+			return twoout;
+		}
+		return null;
+	}
+
+	AudioClip RunnerClip () {
+		// The flags are compared as the strings "true" and "false". The eight combinations
+		// exclude one another; any other value gives no clip.
+		if(z_out.first_s=="false"&&z_out.second_s=="false"&&z_out.third_s=="false"){
+			//0000
+			return r_no_r;
+		}
+		if(z_out.first_s=="true"&&z_out.second_s=="false"&&z_out.third_s=="false"){
+			//1000
+			return r_1;
+		}
+		if(z_out.first_s=="false"&&z_out.second_s=="true"&&z_out.third_s=="false"){
+			//0100
+			return r_2;
+		}
+		if(z_out.first_s=="false"&&z_out.second_s=="false"&&z_out.third_s=="true"){
+			//0010
+			return r_3;
+		}
+		if(z_out.first_s=="true"&&z_out.second_s=="true"&&z_out.third_s=="false"){
+			//1100
+			return r_1_2;
+		}
+		if(z_out.first_s=="true"&&z_out.second_s=="false"&&z_out.third_s=="true"){
+			//1010
+			return r_1_3;
+		}
+		if(z_out.first_s=="false"&&z_out.second_s=="true"&&z_out.third_s=="true"){
+			//0110
+			return r_2_3;
+		}
+		if(z_out.first_s=="true"&&z_out.second_s=="true"&&z_out.third_s=="true"){
+			//1111
+			return r_mannrui;
+		}
+		return null;
+	}
+
+	// Picks the event clip, or its reply when reply is true, from event_r.
+	AudioClip EventClip (bool reply) {
+		if(event_r>=0f && event_r < 1f){
+			return reply ? event_r_1_r : event_r_1;
+		}else if(event_r >= 1f && event_r < 2f){
+			return reply ? event_r_1_r : event_r_1;
+		}
+		return null;
+	}
 }
